Day progress does not survive a restart on its own. The day manager can write the day and the remaining actions to PlayerPrefs and read them back, but only when some other code asks. On a new launch it always starts at its inspector values. It also has three flaws: Start can overwrite actions that were loaded earlier, a load during the day transition gets bumped by one more day, and out-of-range saved values are used as they are. Progress should be restored at startup and saved when a new day begins and when the app is paused or quits, with each behaviour switchable in the inspector. Loaded values should be kept sane, and deleting the save should not be undone by a save on exit.

Today the persistence in this class is entirely passive. SaveDayData writes DM_CurrentDay and DM_ActionsRemaining and flushes PlayerPrefs. LoadDayData reads them back when the day key exists. Nothing inside the class ever calls either method. On every launch the component starts from the serialized currentDay, and Start calls ResetActions, which fills actionsRemaining to maxActionsPerDay. Unless another script remembers to call LoadDayData at the right moment, a player who quits on day 3 comes back to day 1.

The timing of that outside call is fragile. Start unconditionally runs ResetActions followed by UpdateDayText. Suppose another component calls LoadDayData from its own Awake, or from a Start that happens to run first. The loaded day survives, but the loaded action count is overwritten with a full budget as soon as DayManager.Start runs. Take a save holding day 3 with 2 actions left. A load after Start shows day 3 with 2 remaining. A load before Start shows day 3 with 5 remaining. The result depends on script execution order. The manager should own its restore, and Start must not undo a load that already happened.

The second hazard is loading during the transition. GoToNextDayRoutine sets isTransitioning and fades out. Only after that does it run currentDay++ and ResetActions. A LoadDayData call during the fade-out sets currentDay to the saved value, and the routine then increments it. Loading day 3 turns into day 4 with a fresh budget. The clean answer is to refuse a load while isTransitioning is set and log why. Any caller can simply retry after the fade-in ends.

The third hazard is trusting the stored numbers. LoadDayData copies whatever GetInt returns. If maxActionsPerDay has been lowered in the inspector since the save was written, or the prefs were edited, actionsRemaining can exceed the daily budget. For example, a saved 9 with a maximum of 5 is displayed as "残り回数：9" and allows nine TryConsumeAction successes. A negative value is also possible, and a day of 0 would show as "0日目". I clamp on load instead. The day becomes Mathf.Max(1, savedDay), and the actions are clamped between 0 and Mathf.Max(0, maxActionsPerDay). The inner Max guards against a negative inspector value, because Mathf.Clamp with its bounds reversed would hand back that negative maximum. When a value is corrected, a warning shows the before and after so that a bad save is noticeable rather than silently patched. The existing fallback stays as it is: when only the day key exists, actions still default to a full day's budget.

I want LoadDayData to keep its void signature. It is a public method that may well be wired to a button or called as a plain statement, and changing its return type risks breaking such bindings. So the work moves into a private TryLoadDayData that returns whether anything was applied. LoadDayData just calls it. Start uses the bool indirectly, through a new hasLoadedData flag that is set only when values were actually applied. Start then loads if loadOnStart is on and nothing has been loaded yet. It calls ResetActions only when no load took place, whether from Start itself or from another script earlier. UpdateDayText and the fade-image setup stay where they were.

For saving, the natural point is inside GoToNextDayRoutine, right after the character manager and talk UI have been told about the new day. At that moment currentDay is already incremented and the actions are refilled, and the overlay is still opaque. A save there captures exactly the state the player is about to see. I considered saving before the fade-out, but that would record the old day. I also considered saving after the fade-in, but that leaves a window where quitting loses the advance.

Mid-day progress needs its own trigger, because TryConsumeAction can spend actions at any time. Saving on every TryConsumeAction would call PlayerPrefs.Save several times a day for no real gain, and it would mix a persistence concern into the action budget logic. Instead I save in OnApplicationPause when the app is pausing and in OnApplicationQuit. Those are the moments when mobile or desktop players actually leave. If the app quits during the fade-out, before the increment, the old day and its actions are saved. The player simply resumes before pressing the button, which is a consistent state.

Each of the three behaviours gets its own serialized toggle under a new save header: loading on start, saving on a new day, and saving on pause or quit. The toggles follow the existing Japanese header style. All three default to true, because persistence by default is the point of the change. A scene that wants the old behaviour, for instance a test scene that creates the component with AddComponent and does not want to touch prefs, can switch them off.

Automatic exit saving interacts badly with DeleteDayData. A "start over" flow that deletes the keys and then quits would have OnApplicationQuit write the current day straight back, so the deletion would silently fail to stick. I handle this with an exitSaveSuppressed flag. DeleteDayData sets it, and the pause and quit handlers skip saving while it is set. SaveDayData clears it. So as soon as the player carries on and a new day is saved, or something saves explicitly, exit saving resumes normally. DeleteDayData keeps its current effect on the keys and in-memory values. It does not reset currentDay, because callers may rely on it only touching storage.

The stored format stays the same. The same two keys hold the same ints, and I add no version key or extra field. Existing saves load as before, apart from the clamping. The day-transition order and the TryConsumeAction and HasActionsRemaining contract are untouched, so the talk UI, which consumes actions and checks whether any remain, behaves as before. The file's header comment currently says the values can be written and read back, which becomes incomplete, so I update it to describe the automatic restore and saves.

Here are two concrete cases under the new lines. A save with day 3 and 2 actions, with loadOnStart on, starts at "3日目" and "残り回数：2" regardless of which script runs first. If another script already loaded, Start sees hasLoadedData and skips both the second load and ResetActions. A save with day 0 and 9 actions, with a maximum of 5, starts at "1日目" and "残り回数：5", and a warning names both corrections. With no save at all, TryLoadDayData returns false, and Start falls back to ResetActions, giving day 1 and 5 actions exactly as today.

Tests should pin down four things. First, Start does not reset actions that an earlier LoadDayData applied. Second, LoadDayData during an active transition leaves currentDay unchanged, so the routine ends exactly one day later. Third, out-of-range saved values are clamped. Fourth, after DeleteDayData a simulated OnApplicationQuit does not recreate DM_CurrentDay, while a following new-day transition with autoSaveOnNewDay does write it again.

@@ -3,7 +3,9 @@
  * and fade-in transition to the next day. OnLeaveRoomButtonPressed starts that transition, which
  * advances the day, refills actions and notifies the character manager and talk UI while the
  * screen is black. Other code spends actions through TryConsumeAction. Day and remaining actions
- * can be written to and read back from PlayerPrefs.
+ * can be written to and read back from PlayerPrefs; depending on the save settings they are also
+ * restored in Start and saved automatically when a new day begins and when the app is paused or
+ * quits.
  */
 using System.Collections;
 using TMPro;
@@ -29,14 +31,44 @@
     [SerializeField] private CharacterManager characterManager;
     [SerializeField] private TalkUIController talkUIController;
 
+    [Header("セーブ設定")]
+    [Tooltip("Start 時にセーブデータがあれば読み込む")]
+    [SerializeField] private bool loadOnStart = true;
+    [Tooltip("新しい日が始まるたびに自動でセーブする")]
+    [SerializeField] private bool autoSaveOnNewDay = true;
+    [Tooltip("アプリの中断・終了時に自動でセーブする")]
+    [SerializeField] private bool autoSaveOnExit = true;
+
     /// <summary>
     /// Blocks a second transition while one is running; it stays set through both fades.
     /// </summary>
     private bool isTransitioning = false;
 
+    /// <summary>
+    /// Set once saved values have been applied, so Start does not overwrite them with a full budget.
+    /// </summary>
+    private bool hasLoadedData = false;
+
+    /// <summary>
+    /// Set by DeleteDayData so that a pause or quit does not write the deleted data straight back.
+    /// Cleared by the next SaveDayData.
+    /// </summary>
+    private bool exitSaveSuppressed = false;
+
     private void Start()
     {
-        ResetActions();
+        if (loadOnStart && !hasLoadedData)
+        {
+            TryLoadDayData();
+        }
+
+        // A load that already happened (here or from another script before Start) keeps its
+        // actions; only a fresh start fills the budget.
+        if (!hasLoadedData)
+        {
+            ResetActions();
+        }
+
         UpdateDayText();
 
         if (fadeImage != null)
@@ -86,6 +118,13 @@
             talkUIController.OnNewDayStarted();
         }
 
+        // Saved while the screen is still black, so the stored data already belongs to the new
+        // day.
+        if (autoSaveOnNewDay)
+        {
+            SaveDayData();
+        }
+
         yield return new WaitForSeconds(0.3f);
 
         yield return StartCoroutine(Fade(1f, 0f));
@@ -183,32 +222,87 @@
         PlayerPrefs.SetInt(KEY_DAY, currentDay);
         PlayerPrefs.SetInt(KEY_ACTIONS, actionsRemaining);
         PlayerPrefs.Save();
+        exitSaveSuppressed = false;
         Debug.Log("DayManager: SaveDayData 完了");
     }
 
     public void LoadDayData()
     {
+        TryLoadDayData();
+    }
+
+    /// <summary>
+    /// Applies the saved day and actions. Returns false when nothing was applied.
+    /// </summary>
+    private bool TryLoadDayData()
+    {
+        // Loading in the middle of a transition would let the pending day increment land on top
+        // of the loaded day, so it is refused until the transition has finished.
+        if (isTransitioning)
+        {
+            Debug.LogWarning("DayManager: 日付切り替え中のため LoadDayData をスキップ");
+            return false;
+        }
+
         // With no saved day, the current values are kept as they are.
         if (!PlayerPrefs.HasKey(KEY_DAY))
         {
             Debug.Log("DayManager: セーブデータなし（LoadDayData スキップ）");
-            return;
-        }
-
-        currentDay = PlayerPrefs.GetInt(KEY_DAY, currentDay);
+            return false;
+        }
+
+        int savedDay = PlayerPrefs.GetInt(KEY_DAY, currentDay);
         // If only the day key exists, actions fall back to a full day's budget.
-        actionsRemaining = PlayerPrefs.GetInt(KEY_ACTIONS, maxActionsPerDay);
+        int savedActions = PlayerPrefs.GetInt(KEY_ACTIONS, maxActionsPerDay);
+
+        // Edited prefs or a changed maxActionsPerDay can leave values out of range: the day starts
+        // at 1 and the budget can be neither negative nor larger than one day's maximum.
+        currentDay = Mathf.Max(1, savedDay);
+        actionsRemaining = Mathf.Clamp(savedActions, 0, Mathf.Max(0, maxActionsPerDay));
+
+        if (currentDay != savedDay || actionsRemaining != savedActions)
+        {
+            Debug.LogWarning($"DayManager: セーブデータを補正 (日数 {savedDay}→{currentDay}, 残り回数 {savedActions}→{actionsRemaining})");
+        }
+
+        hasLoadedData = true;
 
         UpdateDayText();
         UpdateActionText();
 
         Debug.Log("DayManager: LoadDayData 完了");
+        return true;
     }
 
     public void DeleteDayData()
     {
         PlayerPrefs.DeleteKey(KEY_DAY);
         PlayerPrefs.DeleteKey(KEY_ACTIONS);
+        exitSaveSuppressed = true;
         Debug.Log("DayManager: セーブデータ削除完了");
     }
+
+    // ==== 自動セーブ（中断・終了時） ====
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveOnExit();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveOnExit();
+    }
+
+    private void SaveOnExit()
+    {
+        // Actions spent during the day are only persisted here, since TryConsumeAction does not
+        // save by itself.
+        if (!autoSaveOnExit || exitSaveSuppressed)
+            return;
+
+        SaveDayData();
+    }
 }
